In the augmented-reality character preview, the character appears the moment a finger lands on a placeable spot, facing whatever way the detected pose faces, and probing stops there. Players cannot adjust the spot under their finger or choose which way the character looks, so a slightly wrong touch spoils the preview.

Let players aim first. While a finger is held, the placement hint should follow it. Turning a second finger around it should turn the hint, with small accidental turns ignored. The character should appear only when the aiming finger lifts from a placeable spot, with the position and facing the hint shows. An interrupted touch must place nothing.

The whole placement decision sits in one branch of Update today. If Input.touchCount is above zero, it takes Input.GetTouch(0), asks the AR manager whether the character can stand at that point, and on a non-null answer calls ShowCharacter at once with the returned position and rotation. Assigning _characterView then ends all probing. The player's first contact with the screen is therefore the final decision, with no moment in which to look at the result and correct it.

That branch never reads the touch phase either. A finger that was already resting on the glass when the menu starts probing counts just as much as a deliberate tap, and so does a touch the system is cancelling. The gizmo does not help: it is only updated in the branch without a touch, so it shows the screen centre while the character lands under the finger. When the touched point is not placeable, Update returns early and the hint stays as the previous frame left it.

I want to turn the touch into an aiming gesture with a clear end. A finger that begins while no other finger is aiming becomes the aiming finger, the gizmo follows it frame by frame, and lifting it confirms. Dragging onto a spot that cannot take the character and lifting there places nothing, which gives the player a way to back out without any extra button. A quick tap still works: it aims on its first frame and places on the frame in which it ends.

The other obvious route is to keep placing on first contact and let the player move the character afterwards. I decide against it because this class only receives a CharacterView and passes poses to the controller; moving the view would depend on how that view and the studio controller manage its transform, which would have to be checked elsewhere. Everything needed for aiming beforehand is already at hand: the probe gives a pose, the gizmo can show it, and ShowCharacter accepts a position and a rotation.

Facing needs a second input. I use a second finger turning around the first, because it needs no new interface elements in the scene. The change in angle between the two fingers is taken with Mathf.DeltaAngle, so crossing from 179 to -179 degrees counts as 2 degrees and not as -358. The sum is stored as a heading and multiplied onto the rotation the AR manager returns, about its local up axis, so the character should keep standing on the surface, provided that pose's up axis is probably the surface normal.

The sign deserves care. Screen angles from Mathf.Atan2 grow counter-clockwise, while a positive turn about the up axis in Unity is clockwise when seen from above. A player looking down at the floor expects the hint to follow the fingers, so the twist is subtracted from the heading. Wrapping with Mathf.Repeat keeps the number between 0 and 360 however often somebody turns it.

Two fingers are never perfectly still, so the twist needs a threshold before it counts. I make it a serialized value with a default of 5 degrees, which designers can tune. Suppose the fingers start at an angle of 0, then read 3, then 8. At 3 the pending twist is below 5 and the heading stays at 0. At 8 the pending 8 degrees are applied together and the heading becomes 352. From then until that second finger lifts, every further degree counts directly.

A twist also drags the aiming finger a little, and that should not move the chosen spot. While a second finger is tracked, the aimed screen point stays fixed. When that finger lifts, the point must not leap to wherever the aiming finger has drifted, so I move it by the finger's change since the last frame and do not overwrite it with the absolute position. The cost is a small offset between finger and hint after a twist, which disappears with the next touch. Lifting both fingers in the same frame, or nearly so, then places the character where the hint was.

A concrete comparison helps. On a 1080 by 1920 screen a finger lands at (300, 800), slides to (420, 900) and lifts, and both points are placeable. Under the present lines the character is created on the very first frame from the probe at (300, 800), and the slide means nothing. Under the new ones the gizmo appears at the pose for (300, 800), follows the slide, and the character is created on the lifting frame from the probe at (420, 900). If (420, 900) is not placeable, the searching hint is showing and nothing is created.

Touches have to be matched by fingerId, since the index passed to Input.GetTouch says nothing lasting about which finger it is. Only touches in the Began phase may start an aim or a twist. That excludes fingers held over from an earlier screen, and it also means that a second finger still down after a failed placement does not suddenly become the aiming one. If the aiming finger vanishes without an end phase, the next frame finds no match, forgets it and goes back to probing the centre.

Began has one more use. An id can be reused for a new contact straight after the old one ends, and comparing the new contact's angle with the stale one would make the heading jump. Treating Began as a restart for both roles, even when the id matches, avoids that. A Canceled aiming touch is cleared like an ended one but never reaches ShowCharacter.

The twist relies on Unity reporting more than one touch, and Input.multiTouchEnabled is global state that the rest of the game may have switched off. The menu therefore remembers the current value when it is shown, switches it on, and puts the remembered value back when it is hidden, beside the call that turns the gameplay cameras on again. Leaving it enabled would change input for other screens, so the restore matters as much as the switch.

The probe now has one path for both the centre and the finger: it records whether the area is valid, stores the pose including the heading, and updates the hint. Using the stored pose for ShowCharacter guarantees that the character stands and faces exactly as the gizmo did on that frame. The heading survives from one touch to the next, so someone can turn the hint, lift over an invalid spot and carry on; CleanMenu resets it together with the finger tracking. The comments that describe an immediate spawn or a gizmo copying the AR manager's pose need correcting as well.

Tests should pin down that nothing is created on Began, that Ended on a placeable spot creates one character with the gizmo's pose, and that Ended on an invalid spot or Canceled creates none. They should also cover a turn below and above the threshold, the wrap across 180 degrees, an aimed point that holds still during a twist, and multi-touch returning to its earlier value after hiding. One check on a device is still needed for the feel of the turning direction, since it assumes the camera looks at the floor from above.

@@ -1,10 +1,12 @@
 /*
  * Runs an augmented-reality preview of the character chosen in the squad menu. On show it turns on
  * the placement hints, stores and frees the current base camp view, locks base camp navigation and
- * stops the main camera rendering. On hide it reverses those steps, disposes the AR studio
+ * stops the main camera rendering, and it switches multi-touch on. On hide it reverses those
+ * steps, disposes the AR studio
  * controller and, once the squad menu is obtained, unloads the ArStudio scene and reopens that
  * menu on the same character. While no character view exists, Update probes the AR manager every
- * frame: the screen centre drives a valid or searching hint, and a first touch on a placeable spot
+ * frame: the screen centre, or the finger held on the screen, drives a valid or searching hint, a
+ * second finger turns the heading, and lifting the aiming finger over a placeable spot
  * spawns the character through the AR studio controller. Menu set-up builds a fresh level-zero
  * copy of the selected character and reports an analytics event.
  */
@@ -42,6 +44,12 @@
         private GameObject _searchingAreaInfoContainer;
         [SerializeField]
         private GameObject _validAreaGizmo;
+        /// <summary>
+        /// Degrees two fingers have to turn before the twist counts, so that a second finger
+        /// merely resting on the screen leaves the heading alone.
+        /// </summary>
+        [SerializeField]
+        private float _twistDeadZone = 5f;
 
         #endregion
 
@@ -76,7 +84,27 @@
         /// camp back on view.
         /// </summary>
         private BaseCamp _baseCamp;
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Result of the latest probe; the area pose is only meaningful while this is true.
+        /// </summary>
         private bool _hasValidArea;
+        private Vector3 _areaPosition;
+        private Quaternion _areaRotation;
+        /// <summary>
+        /// Degrees the player has turned the character away from the probed rotation. It is kept
+        /// from one touch to the next until CleanMenu clears it.
+        /// </summary>
+        private float _heading;
+        private int _aimFingerId = NoFinger;
+        private Vector2 _aimScreenPosition;
+        private Vector2 _lastAimTouchPosition;
+        private int _twistFingerId = NoFinger;
+        private float _lastTwistAngle;
+        private float _pendingTwist;
+        private bool _isTwistUnlocked;
+        private bool _wasMultiTouchEnabled;
 
         protected override void ShowMenu()
         {
@@ -88,6 +116,9 @@
             HideBaseCamp();
             DisableBasecampNavigation();
             TurnOffGameplayCameras();
+            // Turning the character takes two fingers; HideMenu puts the earlier setting back.
+            _wasMultiTouchEnabled = Input.multiTouchEnabled;
+            Input.multiTouchEnabled = true;
         }
 
         public override void OnCloseButtonClick()
@@ -101,6 +132,7 @@
             ShowBaseCamp();
             EnableBasecampNavigation();
             TurnOnGameplayCameras();
+            Input.multiTouchEnabled = _wasMultiTouchEnabled;
             // The controller is disposed before the squad menu callback unloads the ArStudio
             // scene.
             _arStudioController.Dispose();
@@ -135,6 +167,8 @@
         {
             _baseCamp = null;
             _characterView = null;
+            _heading = 0f;
+            StopAiming();
         }
 
         private void TurnOffGameplayCameras()
@@ -195,8 +229,8 @@
 
         private void ShowValidArea(Vector3 position, Quaternion rotation)
         {
-            // Moves the gizmo onto the pose returned by the AR manager and hides the searching
-            // hint.
+            // Moves the gizmo onto the probed pose, already turned by the player's heading, and
+            // hides the searching hint.
             _validAreaGizmo.SetActive(true);
             _searchingAreaInfoContainer.SetActive(false);
             _validAreaGizmo.transform.position = position;
@@ -217,6 +251,36 @@
             _infoContainer.SetActive(false);
         }
 
+        private bool TryFindTouch(int fingerId, out Touch foundTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                foundTouch = Input.GetTouch(i);
+                if (foundTouch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+            foundTouch = default(Touch);
+            return false;
+        }
+
+        private bool TryFindNewTouch(int excludedFingerId, out Touch foundTouch)
+        {
+            // Only touches that begin in this frame count, so a finger that was already down
+            // never starts to aim or twist by accident.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                foundTouch = Input.GetTouch(i);
+                if (foundTouch.phase == TouchPhase.Began && foundTouch.fingerId != excludedFingerId)
+                {
+                    return true;
+                }
+            }
+            foundTouch = default(Touch);
+            return false;
+        }
+
         private void Start()
         {
             Initialize();
@@ -230,49 +294,116 @@
                 return;
             }
 
-            bool isTouchingScreen = false;
-
-            isTouchingScreen = Input.touchCount > 0;
-
-            if(isTouchingScreen)
-            {
-                // Assume that the first touch is the one with the success.
-                Touch touch = Input.GetTouch(0);
-                // A null result means the touched point cannot take the character; the menu then
-                // keeps waiting for another touch on later frames.
-                var transform = _arManager.CanPlaceAt(touch.position);
-
-                _hasValidArea = transform != null;
-
-                if (!_hasValidArea)
-                {
-                    return;
-                }
-
+            if (!TryFindTouch(_aimFingerId, out Touch aimTouch) && !TryFindNewTouch(NoFinger, out aimTouch))
+            {
+                // Without an aiming finger the screen centre is probed; for example a 1080 by 1920
+                // screen gives the point (540, 960), and the gizmo shows whether it is placeable.
+                StopAiming();
+                ProbeArea(new Vector2(Screen.width / 2f, Screen.height / 2f));
+                return;
+            }
+
+            if (aimTouch.phase == TouchPhase.Began)
+            {
+                StopAiming();
+                _aimFingerId = aimTouch.fingerId;
+                _aimScreenPosition = aimTouch.position;
+                _lastAimTouchPosition = aimTouch.position;
+            }
+
+            // The aimed point holds still during a twist and then moves on by the finger's change
+            // in position, so it does not jump when the second finger lifts.
+            if (!UpdateTwist(aimTouch))
+            {
+                _aimScreenPosition += aimTouch.position - _lastAimTouchPosition;
+            }
+            _lastAimTouchPosition = aimTouch.position;
+
+            ProbeArea(_aimScreenPosition);
+
+            if (aimTouch.phase != TouchPhase.Ended && aimTouch.phase != TouchPhase.Canceled)
+            {
+                return;
+            }
+
+            StopAiming();
+
+            // A cancelled touch was not lifted by the player, so it never places the character.
+            if (aimTouch.phase == TouchPhase.Ended && _hasValidArea)
+            {
                 // Placing the character sets _characterView, which stops all further probing in
                 // Update.
-                _characterView = _arStudioController.ShowCharacter(_character, transform.position, transform.rotation);
+                _characterView = _arStudioController.ShowCharacter(_character, _areaPosition, _areaRotation);
 
                 HideArea();
             }
-            else
-            {
-                // Without a touch the screen centre is probed; for example a 1080 by 1920 screen
-                // gives the point (540, 960), and the gizmo shows whether that spot is placeable.
-                Vector2 position = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                var transform = _arManager.CanPlaceAt(position);
-
-                _hasValidArea = transform != null;
-
-                if (_hasValidArea)
-                {
-                    ShowValidArea(transform.position, transform.rotation);
-                }
-                else
-                {
-                    ShowInvalidArea();
-                }
-            }
+        }
+
+        private void ProbeArea(Vector2 screenPosition)
+        {
+            // A null result means the probed point cannot take the character.
+            var area = _arManager.CanPlaceAt(screenPosition);
+
+            _hasValidArea = area != null;
+
+            if (!_hasValidArea)
+            {
+                ShowInvalidArea();
+                return;
+            }
+
+            _areaPosition = area.position;
+            _areaRotation = area.rotation * Quaternion.AngleAxis(_heading, Vector3.up);
+            ShowValidArea(_areaPosition, _areaRotation);
+        }
+
+        /// <summary>
+        /// Turns the heading with the second finger. Returns true while such a finger is tracked.
+        /// </summary>
+        private bool UpdateTwist(Touch aimTouch)
+        {
+            if (!TryFindTouch(_twistFingerId, out Touch twistTouch) && !TryFindNewTouch(aimTouch.fingerId, out twistTouch))
+            {
+                StopTwisting();
+                return false;
+            }
+
+            Vector2 direction = twistTouch.position - aimTouch.position;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            if (twistTouch.phase == TouchPhase.Began)
+            {
+                StopTwisting();
+                _twistFingerId = twistTouch.fingerId;
+                _lastTwistAngle = angle;
+                return true;
+            }
+
+            _pendingTwist += Mathf.DeltaAngle(_lastTwistAngle, angle);
+            _lastTwistAngle = angle;
+
+            if (_isTwistUnlocked || Mathf.Abs(_pendingTwist) >= _twistDeadZone)
+            {
+                _isTwistUnlocked = true;
+                // Screen angles grow counter-clockwise, while a positive turn about the up axis is
+                // clockwise seen from above, hence the subtraction.
+                _heading = Mathf.Repeat(_heading - _pendingTwist, 360f);
+                _pendingTwist = 0f;
+            }
+            return true;
+        }
+
+        private void StopAiming()
+        {
+            _aimFingerId = NoFinger;
+            StopTwisting();
+        }
+
+        private void StopTwisting()
+        {
+            _twistFingerId = NoFinger;
+            _pendingTwist = 0f;
+            _isTwistUnlocked = false;
         }
 
         private void SendARMenuShown(Character character)
